The timing settings on `_UAClientSubscriptionParameters` are hard to use from their published documentation. `AssumedMinimumKeepAliveCount` and `AssumedMinimumLifetimeCount` both describe themselves as a publishing interval, though they are counts. The texts for the normal fastest intervals do not say that other values apply under a debugger. Worked examples and the links between settings exist only in source comments, which API users never see. Correct the wrong texts, in the documentation and in the descriptions that tools read, and publish the missing guidance on units and relations. Signatures, member order and attributes other than descriptions must stay unchanged.

The interface mixes two kinds of number. `KeepAliveCount`, `LifetimeCount` and their assumed minimums are counted in publishing cycles, while the fastest intervals, `MaximumLifetimeDueTime` and `RetrialDelay` are times. Almost all of them are plain `int`, so the type gives no help, and somebody choosing values has only the text to go by. That makes the text part of what this interface delivers, and in several places it is either wrong or silent.

The plain error is in the assumed minimums. Three properties in a row carry the same sentence, "Assumed minimum publishing interval. For client overflow protection.", both in the summary and in the `Description` attribute. It is right only for `AssumedMinimumPublishingInterval`. The comments inside the two count properties admit that the wording is repeated from the interval, so the mismatch is known in the source and still reaches everybody who reads the published text.

The second weakness is where the good information sits. The example of 10 cycles at 1000 ms, the example of 30 cycles, the note that a debug value is used in place of the normal one, and the remark about a session-level delay are all ordinary comments within the property bodies. Ordinary comments reach neither the XML documentation nor the description attribute. The facts are already written down, just in a spot that serves only people who open this source.

I consider adding members that express the relations in code, for instance a computed keep-alive time. I decide against it. A contract class implements this interface, so each new member would have to be implemented there too, and probably in the concrete parameter class as well. The interface is also COM visible and dual, which makes its member list something clients may be bound to. The need is for correct explanation, and that does not call for a larger contract.

Renaming is no option either. `AssumedMinimumKeepAliveCount` is a good name, and it is the sentence next to it that is wrong. So names, types, accessors and the order of the properties stay as they are in every place I touch, and only the documentation, the comments and four description strings change.

For the two counts I write the summary and the description as the same sentence, since that is how these properties already pair them. A caller who reads the getter's description of `AssumedMinimumKeepAliveCount` today gets "Assumed minimum publishing interval. For client overflow protection." Afterwards it is "Assumed minimum keep-alive count, in publishing cycles. For client overflow protection." The lifetime property gets the matching sentence with its own count. The interval property keeps its sentence, because it is already true.

The fastest intervals come in pairs. The debug variants say that they apply when a debugger is attached, but the normal ones say nothing about a debugger, so a person who sets `FastestKeepAliveInterval` and then steps through the program sees a setting that appears to be ignored. I let the normal text end with "when no debugger is attached", which mirrors its partner, and I link the two in both directions. The lifetime pair gets the same treatment. These are the other two description strings that change.

A concrete case shows why the count and the interval need linking. Take a `KeepAliveCount` of 10 at a publishing interval of 1000 ms. That is a keep-alive message about every 10 seconds, or 10000 ms. Comparing the bare 10 with `FastestKeepAliveInterval` is meaningless, and the published text for either property gives no warning of that today. The new remarks say to multiply the count by the publishing interval before comparing.

The same arithmetic gives `LifetimeCount` its example: 30 cycles at 1000 ms let about 30 seconds pass before the server closes the subscription. The pair 10 and 30 is also exactly the ratio that `RequireMinimumRevisedLifetimeCount` is about. I use these numbers throughout, so that a reader moving from one property to the next meets the same situation again rather than a fresh set of figures.

For `RequireMinimumRevisedLifetimeCount` the boundary deserves care. The rule is "at least 3 times", so with a revised keep-alive count of 10, a revised lifetime count of 30 passes and 29 does not. The other easy mistake is to think the check looks at the values set on this object. The existing sentence speaks of revised counts returned by the server, so I state that difference outright, and mention the rule next to both counts as well.

`MaximumLifetimeDueTime` stands opposite the assumed minimums. It guards the server against overflow, whereas they guard the client, and its present comment already draws that line. I name the three client-side properties from there. I also say that the value is a time that may have a fractional part, which follows from its `double` type, so that nobody mistakes it for another form of `LifetimeCount`.

There is one thing I deliberately leave open. `RetrialDelay` states milliseconds, but the fastest intervals, `AssumedMinimumPublishingInterval` and `MaximumLifetimeDueTime` do not state a unit in their own text. Milliseconds is probably right for them too, but that still has to be checked against the code that consumes them. Publishing a guess as fact would repeat the fault I am fixing, so I describe them as an interval or a time and stop there.

The comments inside the properties I touch have to go once their content is in the documentation. Two of them would become false at once, since they say the description repeats the publishing interval wording. The rest would be second copies that can drift away from the published text. Cross-references use `see cref`, so a later rename that forgets one can be noticed when the documentation is built.

Nothing at run time depends on this apart from code that reads the descriptions. A tool that matches one of the four old strings literally would notice, which I accept because the wording is the defect. A test can read the `DescriptionAttribute` from each property's getter, not from the property itself, since that is where it is placed. It should pin that the three assumed minimums have three different descriptions, that the two counts mention publishing cycles, and that each normal fastest interval mentions the debugger condition.

@@ -97,42 +97,72 @@
         }
 
         /// <summary>
+        /// Assumed minimum keep-alive count, in publishing cycles. For client overflow protection.
+        /// </summary>
+        /// <value>
+        /// A number of publishing cycles, as with <see cref="KeepAliveCount"/>; not a time.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// This is an assumed lower bound that guards the client against overflow. It is separate from
+        /// <see cref="KeepAliveCount"/>, which tells when the server returns a keep-alive message.
+        /// </para>
+        /// <para>
+        /// Belongs together with <see cref="AssumedMinimumLifetimeCount"/> and
+        /// <see cref="AssumedMinimumPublishingInterval"/>.
+        /// </para>
+        /// </remarks>
+        int AssumedMinimumKeepAliveCount
+        {
+            [Description("Assumed minimum keep-alive count, in publishing cycles. For client overflow protection.")]
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Assumed minimum lifetime count, in publishing cycles. For client overflow protection.
+        /// </summary>
+        /// <value>
+        /// A number of publishing cycles, as with <see cref="LifetimeCount"/>; not a time.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// This is an assumed lower bound that guards the client against overflow. It is separate from
+        /// <see cref="LifetimeCount"/>, which tells when the server closes the subscription.
+        /// </para>
+        /// <para>
+        /// Belongs together with <see cref="AssumedMinimumKeepAliveCount"/> and
+        /// <see cref="AssumedMinimumPublishingInterval"/>.
+        /// </para>
+        /// </remarks>
+        int AssumedMinimumLifetimeCount
+        {
+            [Description("Assumed minimum lifetime count, in publishing cycles. For client overflow protection.")]
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Assumed minimum publishing interval. For client overflow protection.
         /// </summary>
-        int AssumedMinimumKeepAliveCount
-        {
-            // The text repeats the publishing interval wording from
-            // AssumedMinimumPublishingInterval, but this value is the keep-alive count.
+        /// <remarks>
+        /// <para>
+        /// This is an assumed lower bound that guards the client against overflow.
+        /// </para>
+        /// <para>
+        /// Belongs together with <see cref="AssumedMinimumKeepAliveCount"/> and
+        /// <see cref="AssumedMinimumLifetimeCount"/>. Those two are numbers of publishing cycles, whereas this
+        /// value is the interval of one cycle.
+        /// </para>
+        /// </remarks>
+        int AssumedMinimumPublishingInterval
+        {
             [Description("Assumed minimum publishing interval. For client overflow protection.")]
             get;
             set;
         }
 
         /// <summary>
-        /// Assumed minimum publishing interval. For client overflow protection.
-        /// </summary>
-        int AssumedMinimumLifetimeCount
-        {
-            // This value is the lifetime count, though the description repeats the publishing
-            // interval wording.
-            [Description("Assumed minimum publishing interval. For client overflow protection.")]
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Assumed minimum publishing interval. For client overflow protection.
-        /// </summary>
-        int AssumedMinimumPublishingInterval
-        {
-            // Together with the two counts above, this is an assumed lower bound that guards the
-            // client against overflow.
-            [Description("Assumed minimum publishing interval. For client overflow protection.")]
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Check the subscription ID.
         /// </summary>
         bool CheckSubscriptionId
@@ -143,11 +173,20 @@
         }
 
         /// <summary>
-        /// The fastest keep-alive interval that the client will request from the server.
-        /// </summary>
+        /// The fastest keep-alive interval that the client will request from the server when no debugger is attached.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is an interval, whereas <see cref="KeepAliveCount"/> is a number of publishing cycles. To compare
+        /// the two, multiply the count by the publishing interval first.
+        /// </para>
+        /// <para>
+        /// While a debugger is attached, <see cref="FastestKeepAliveIntervalDebug"/> is used in place of this value.
+        /// </para>
+        /// </remarks>
         int FastestKeepAliveInterval
         {
-            [Description("The fastest keep-alive interval that the client will request from the server.")]
+            [Description("The fastest keep-alive interval that the client will request from the server when no debugger is attached.")]
             get;
             set;
         }
@@ -155,20 +194,36 @@
         /// <summary>
         /// The fastest keep-alive interval that the client will request from the server when a debugger is attached.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Used in place of <see cref="FastestKeepAliveInterval"/>, and only while a debugger is attached.
+        /// </para>
+        /// <para>
+        /// To have the same limit with and without a debugger, set both properties to the same value.
+        /// </para>
+        /// </remarks>
         int FastestKeepAliveIntervalDebug
         {
-            // Used in place of FastestKeepAliveInterval only while a debugger is attached.
             [Description("The fastest keep-alive interval that the client will request from the server when a debugger is attached.")]
             get;
             set;
         }
 
         /// <summary>
-        /// The fastest lifetime interval that the client will request from the server.
-        /// </summary>
+        /// The fastest lifetime interval that the client will request from the server when no debugger is attached.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is an interval, whereas <see cref="LifetimeCount"/> is a number of publishing cycles. To compare
+        /// the two, multiply the count by the publishing interval first.
+        /// </para>
+        /// <para>
+        /// While a debugger is attached, <see cref="FastestLifetimeIntervalDebug"/> is used in place of this value.
+        /// </para>
+        /// </remarks>
         int FastestLifetimeInterval
         {
-            [Description("The fastest lifetime interval that the client will request from the server.")]
+            [Description("The fastest lifetime interval that the client will request from the server when no debugger is attached.")]
             get;
             set;
         }
@@ -176,9 +231,16 @@
         /// <summary>
         /// The fastest lifetime interval that the client will request from the server when a debugger is attached.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Used in place of <see cref="FastestLifetimeInterval"/>, and only while a debugger is attached.
+        /// </para>
+        /// <para>
+        /// To have the same limit with and without a debugger, set both properties to the same value.
+        /// </para>
+        /// </remarks>
         int FastestLifetimeIntervalDebug
         {
-            // Used in place of FastestLifetimeInterval only while a debugger is attached.
             [Description("The fastest lifetime interval that the client will request from the server when a debugger is attached.")]
             get;
             set;
@@ -187,10 +249,22 @@
         /// <summary>
         /// Number of empty publishing cycles before the server returns a keep-alive message.
         /// </summary>
+        /// <value>
+        /// A number of publishing cycles, not a time in milliseconds.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The corresponding time follows from the publishing interval. For example, a count of 10 at a publishing
+        /// interval of 1000 ms means a keep-alive message about every 10 seconds.
+        /// </para>
+        /// <para>
+        /// The server can revise this count as well as <see cref="LifetimeCount"/>. With
+        /// <see cref="RequireMinimumRevisedLifetimeCount"/>, the revised lifetime count must be at least 3 times
+        /// the revised keep-alive count.
+        /// </para>
+        /// </remarks>
         int KeepAliveCount
         {
-            // Counted in publishing cycles, not milliseconds; for example, a count of 10 at a 1000
-            // ms interval means a keep-alive about every 10 s.
             [Description("Number of empty publishing cycles before the server returns a keep-alive message.")]
             get;
             set;
@@ -199,10 +273,22 @@
         /// <summary>
         /// Number of missing publishing cycles before the server closes the subscription.
         /// </summary>
+        /// <value>
+        /// A number of publishing cycles, not a time in milliseconds.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The corresponding time follows from the publishing interval. For example, a count of 30 at a publishing
+        /// interval of 1000 ms lets about 30 seconds pass before the subscription is closed.
+        /// </para>
+        /// <para>
+        /// The server can revise this count as well as <see cref="KeepAliveCount"/>. With
+        /// <see cref="RequireMinimumRevisedLifetimeCount"/>, the revised lifetime count must be at least 3 times
+        /// the revised keep-alive count.
+        /// </para>
+        /// </remarks>
         int LifetimeCount
         {
-            // Counted in publishing cycles; for example, a count of 30 at a 1000 ms interval lets
-            // about 30 s pass before the subscription is closed.
             [Description("Number of missing publishing cycles before the server closes the subscription.")]
             get;
             set;
@@ -211,10 +297,19 @@
         /// <summary>
         /// Maximum lifetime due time. For server overflow protection.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This limit guards the server against overflow. The client is guarded by
+        /// <see cref="AssumedMinimumKeepAliveCount"/>, <see cref="AssumedMinimumLifetimeCount"/> and
+        /// <see cref="AssumedMinimumPublishingInterval"/>.
+        /// </para>
+        /// <para>
+        /// The value is a time and can have a fractional part, whereas <see cref="LifetimeCount"/> is a whole
+        /// number of publishing cycles.
+        /// </para>
+        /// </remarks>
         double MaximumLifetimeDueTime
         {
-            // A double, unlike the int counts, and meant to guard the server against overflow
-            // rather than the client.
             [Description("Maximum lifetime due time. For server overflow protection.")]
             get;
             set;
@@ -243,10 +338,18 @@
         /// <summary>
         /// Enforces that the revised lifetime count returned by the server is at least 3 times the revised keep alive count.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The check applies to the revised counts that the server returns, and not to the values of
+        /// <see cref="KeepAliveCount"/> and <see cref="LifetimeCount"/> as they are set on this object.
+        /// </para>
+        /// <para>
+        /// For example, when the revised keep-alive count is 10, a revised lifetime count of 30 passes the check,
+        /// and a revised lifetime count of 29 does not.
+        /// </para>
+        /// </remarks>
         bool RequireMinimumRevisedLifetimeCount
         {
-            // For example, a revised keep-alive count of 10 needs a revised lifetime count of at
-            // least 30 to pass this check.
             [Description("Enforces that the revised lifetime count returned by the server is at least 3 times the revised keep alive count.")]
             get;
             set;
@@ -255,9 +358,14 @@
         /// <summary>
         /// A delay before the component will try to recreate the subscription (in milliseconds).
         /// </summary>
+        /// <value>
+        /// A time in milliseconds, not a number of publishing cycles.
+        /// </value>
+        /// <remarks>
+        /// Applies to the subscription only. The retrial delay on the session level is a separate setting.
+        /// </remarks>
         int RetrialDelay
         {
-            // In milliseconds, and set apart from the session-level RetrialDelay.
             [Description("A delay before the component will try to recreate the subscription (in milliseconds).")]
             get;
             set;
